Most ranking types in a rank row display the same thing: a title picked by string id and a bold value. The row-filling code spells out that pair again for every type, so a change to how the pair is displayed has to be repeated in each branch and one is easily missed. Keep that display rule in one place, with every ranking showing exactly what it shows today.

The rank type chain in setDetails mixes two concerns: deciding which ranking this is, and writing the two labels. In the copy branch, the PLAYER_LEVEL and SIM_POWER branches, the plain-number branches 2, 11, 12 and 15, and the TOTAL_POWER branch, the writing is identical: m_titleTxt gets LanguageConfig.instance.getCommonString of some id, and m_valueTxt gets ConfigDataUtility.getBoldText of some text. Only the id and the text differ, yet the full pair is written out eight times. If the value styling changes, all eight have to change together, and nothing would flag a forgotten one.

I want a small private method, showBoldValue, that takes the title id and the value text and writes both labels. Each branch then states only what is particular to it. The value parameter is a string because the copy branch passes a formatted countdown while the others pass playerInfo.param.ToString(); taking text serves both and avoids tying the method to the type of param. The id is an int, since the branches already pass literals such as 728 to getCommonString; the OrderDefine members are probably ints too, which the compiler will confirm.

I considered a switch or a lookup from rank type to title id. The first test depends on the copy config rather than on a rank number, so it would stay outside either one. The chain also mixes RankDefine names with plain numbers, and its order decides the outcome if two of them ever share a value. Keeping the chain and its order avoids having to prove that they never do. The ACT_KILL_MONSTER branch stays apart, because its value is deliberately not bold and passing it through the new method would alter the row. TOTAL_POWER can use the method for its first two assignments, but it must carry on afterwards to the check for a negative player id, so the method only writes labels and leaves the flow alone.

Take rank type 11 with a param of 250. At present the title becomes common string 1558 and the value becomes the bold form of "250". With the new lines, showBoldValue(1558, "250") performs the same two assignments, so the row reads the same. For an event copy, the title is still COMMON_FIND_TIME and the value is still the bold countdown text. The one difference is that the countdown is now formatted before the title is assigned rather than after, which should not matter, as the formatting takes only param and a flag and probably touches no label.

RankView calls setDetails with the info, rank type, showZan flag and activity id, and that signature stays as it is. A test should pin the title and value text for one copy ranking, each of the plain-number types and TOTAL_POWER with a positive id, and should check that the kill-monster value remains plain.

@@ -232,42 +232,34 @@
             CopyConfigData copyData= ConfigDataManagerCenter.getInstance().getData(ConfigDataType.COPY, rankType) as CopyConfigData;
             if (copyData != null && (copyData.getCopyType()  == CopyDefine.TYPE_EVENT || copyData.getCopyType() == CopyDefine.TYPE_INSTANCE))
             {
-                m_titleTxt.text = LanguageConfig.instance.getCommonString(OrderDefine.COMMON_FIND_TIME);
                 string timeRank= GameFunction.getCountDownWithoutHourStr(playerInfo.param, false);
-
-                m_valueTxt.text = ConfigDataUtility.getBoldText(timeRank);
+                showBoldValue(OrderDefine.COMMON_FIND_TIME, timeRank);
             }
             else if (rankType == RankDefine.PLAYER_LEVEL)
 	        {
-                m_titleTxt.text = LanguageConfig.instance.getCommonString(OrderDefine.COMMON_LV_NAME);
-                m_valueTxt.text = ConfigDataUtility.getBoldText(playerInfo.param.ToString());
+                showBoldValue(OrderDefine.COMMON_LV_NAME, playerInfo.param.ToString());
             }
             else if (rankType == RankDefine.SIM_POWER)
             {
-                m_titleTxt.text = LanguageConfig.instance.getCommonString(OrderDefine.COMMON_SIM_POWER);
-                m_valueTxt.text = ConfigDataUtility.getBoldText(playerInfo.param.ToString());
+                showBoldValue(OrderDefine.COMMON_SIM_POWER, playerInfo.param.ToString());
             }
             else if (rankType == 2)
             {
                 // Rank types 2, 11, 12 and 15 are matched by their plain numbers, each with its
                 // own title string and the value in bold.
-                m_titleTxt.text = LanguageConfig.instance.getCommonString(728);
-                m_valueTxt.text = ConfigDataUtility.getBoldText(playerInfo.param.ToString());
+                showBoldValue(728, playerInfo.param.ToString());
             }
             else if (rankType == 11)
             {
-                m_titleTxt.text = LanguageConfig.instance.getCommonString(1558);
-                m_valueTxt.text = ConfigDataUtility.getBoldText(playerInfo.param.ToString());
+                showBoldValue(1558, playerInfo.param.ToString());
             }
             else if (rankType == 12)
             {
-                m_titleTxt.text = LanguageConfig.instance.getCommonString(OrderDefine.COMMON_PK_RANK_NAME);
-                m_valueTxt.text = ConfigDataUtility.getBoldText(playerInfo.param.ToString());
+                showBoldValue(OrderDefine.COMMON_PK_RANK_NAME, playerInfo.param.ToString());
             }
             else if (rankType == 15)
             {
-                m_titleTxt.text = LanguageConfig.instance.getCommonString(1599);
-                m_valueTxt.text = ConfigDataUtility.getBoldText(playerInfo.param.ToString());
+                showBoldValue(1599, playerInfo.param.ToString());
             }
             else if (rankType == RankDefine.ACT_KILL_MONSTER)
             {
@@ -292,8 +284,7 @@
                 m_valueTxt.text = playerInfo.param.ToString();
             }else if (rankType == RankDefine.TOTAL_POWER)
             {
-                m_titleTxt.text = LanguageConfig.instance.getCommonString(OrderDefine.COMMON_PK_RANK_NAME);
-                m_valueTxt.text = ConfigDataUtility.getBoldText(playerInfo.param.ToString());
+                showBoldValue(OrderDefine.COMMON_PK_RANK_NAME, playerInfo.param.ToString());
 
                 //是NPC数据
                 if (playerInfo.playerid < 0)
@@ -320,6 +311,15 @@
             }
 	    }
 
+        /// <summary>
+        /// Shows the common string with the given id as the title and the value text in bold.
+        /// </summary>
+        private void showBoldValue(int titleId, string valueText)
+        {
+            m_titleTxt.text = LanguageConfig.instance.getCommonString(titleId);
+            m_valueTxt.text = ConfigDataUtility.getBoldText(valueText);
+        }
+
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         { 
         }
